Renaming or deleting a mapping set leaves DefaultMappingSet naming a set that no longer exists, so looking the default up by name then fails. The default should follow a rename to the new name, and deleting the default set should clear it.

DefaultMappingSet is a plain string that only changes when someone assigns it. ChangeName removes the set under oldName, sets ms.Name and re-adds it through AddMappingSet. DeleteMappingSet removes the entry and detaches the handler. Neither one looks at defaultMappingSet. Say the default is "Living Room" and the user renames that set to "Lounge". The default still reads "Living Room", and GetMappingSet with that name throws KeyNotFoundException. If the user deletes "Lounge", the default keeps a name that points at nothing. The class already does this kind of upkeep for macros, where UpdateMacroRef rewrites MacroOutputAction references, so mapping sets should get the same care for the one name stored on this object.

I assign the field directly instead of going through the DefaultMappingSet setter. The setter raises its own DataChanged, and it raises nothing for null. Both operations already raise exactly one event: ChangeName through AddMappingSet, DeleteMappingSet at its end. Writing the field keeps that count at one, and because the write happens before that event, handlers already read the updated default. In ChangeName the update goes after the duplicate-name check and before AddMappingSet. A MappingSetExistsException therefore still leaves everything as it was, and handlers of the rename event see the new default. Clearing to null on delete is better than picking some other set. The options dialog lets the user choose the default, and quietly choosing one for them would be surprising.

On edge cases: the comparison is ordinal and case-sensitive, the same as the dictionary keys, so "living room" does not match "Living Room". In DeleteMappingSet the check sits inside the ms != null branch. An unknown name therefore still removes nothing and leaves the default alone, and I extend the comment there to say so. Renaming a set to its own name sets the default to the same value. Deleting a set that is not the default leaves the default unchanged. Replacing the MappingSets array does not touch the default, and this change leaves that as it is.

A test should cover four things. Renaming the default set moves the default. Renaming another set leaves the default alone. Deleting the default set gives null. A rejected rename to a name already taken keeps the old default.

@@ -71,12 +71,18 @@
         public void DeleteMappingSet( String msName )
 		{
             MappingSet ms;
-            // An unknown name is not an error: nothing is removed or detached, but DataChanged is
-            // still raised.
+            // An unknown name is not an error: nothing is removed or detached and the default is
+            // kept, but DataChanged is still raised.
             mappingSets.TryGetValue( msName, out ms );
             mappingSets.Remove( msName );
             if ( ms != null )
+            {
                 ms.DataChanged -= new EventHandler( mappingSet_DataChanged );
+                // A default naming the deleted set would point at nothing, so it is cleared. The
+                // field is written directly; the single DataChanged below reports the change.
+                if ( msName.Equals( this.defaultMappingSet ) )
+                    this.defaultMappingSet = null;
+            }
 			this.OnDataChanged();
 		}
 
@@ -110,6 +116,10 @@
                 throw new MappingSetExistsException();
             mappingSets.Remove( oldName );
             ms.Name = newName;
+            // The default follows the renamed set. It is updated before AddMappingSet, so the
+            // handlers of the rename's DataChanged already read the new default.
+            if ( oldName.Equals( this.defaultMappingSet ) )
+                this.defaultMappingSet = newName;
             // Going through AddMappingSet raises DataChanged for the rename.
             AddMappingSet( ms );
 	    }
